The map editor's move, turn and size handles look the same whether or not the pointer is on one. Where handles sit close together, the user learns which one they have only after pressing and dragging, and a wrong guess moves the object along the wrong axis. The handle under the mouse should turn yellow while the pointer rests on it and go back to its own colour when the pointer leaves. While the left button is held, the colouring should stay as it was, so a drag keeps its handle marked. Callers should not have to do anything for this.

The gizmo paints each handle once and never again. `Material` builds a fresh unshaded `StandardMaterial3D` with the colour it is given and hands it straight out, so nothing in the gizmo keeps a way back to it. The axis colours are fixed in `AxisColors`, and the center block's near-white is written in place inside `Rebuild`. No state records what the pointer is over, so there is nothing to colour by and nothing to recolour.

I need three things: a way to know which handle is under the mouse, a way to reach the material of that handle, and a rule for when the colour changes. The first already has an answer in `Pick`, which takes a camera and a mouse position and gives back a handle or null. Using the same call for hover means the handle that lights up is chosen by the same test a caller gets from `Pick`, so the colour does not promise a grab that the pick would refuse.

For the second, I make `Material` remember what it built, keyed by the resting colour. Within one set of handles each has a colour of its own: red, green or blue by axis, and f2f2f2 for the center block. So the resting colour is enough to find the material, and every mesh asking for that colour shares it. The alternative is to pass the handle through every helper that creates a mesh and keep a list of materials per handle. That is more explicit, but it touches every builder for a mapping the colour already provides. The key is always the resting colour, while `AlbedoColor` is what changes, so a lit material is still found under its own key.

The center block needs care, because its handle is `Kind.ScaleAll` with axis 0, the same axis number as the X handle. Looking up by axis alone would light the red bar when the pointer is on the block. `RestColor` therefore checks the kind first and answers `CenterColor` for `ScaleAll`, and only otherwise indexes `AxisColors`. This is also why the literal in `Rebuild` becomes a named colour: the painting and the restoring must agree on exactly the same value.

Brightening the resting colour is the obvious look for a highlight, but f2f2f2 has almost no room left to brighten, so the block would barely react. A fixed yellow, ffd83d, is distinct from red, green, blue and near-white alike.

Take the X arrow in move mode. Today its material has the albedo e8453c with the pointer on it and with the pointer off it. Afterwards it is e8453c at rest, ffd83d at the next physics tick once `Pick` gives that handle, and e8453c again after the pointer leaves. For the center block the present value is f2f2f2 throughout, and afterwards it goes to ffd83d and back, while the red material under the e8453c key is not touched.

The update can be a public method for the editor to call, or the gizmo can do it itself. I choose the second, in `_PhysicsProcess`, because the gizmo then works without any change in its caller, and a physics tick is the natural place for a ray query. The cost is one query per tick while the gizmo is shown. It takes the viewport's current camera. The editor gives `Follow` its own `_camera`, which is probably that same one, since the user looks through it, but this still has to be checked.

During a drag the pointer easily slides off the handle or across another one, and the colour must not follow it. While the left button is down the tick returns early, so whatever is lit stays lit and nothing new lights. The order of the checks matters: the hidden case comes first and clears the highlight, so a gizmo hidden in the middle of a press does not come back yellow. A press that lands before any tick has seen the pointer on the handle leaves that drag unmarked, which I accept as a very short window.

Since materials now outlive a `Rebuild`, a highlight would carry over to the next mode: a lit red arrow would become a yellow X ring. `Rebuild` therefore puts the light out when it clears the handle map, and the next tick with the button up lights whatever is under the pointer in the new set. One limit remains: a panel drawn over the gizmo does not stop the ray, so a handle behind it can still light up.

A test should pin down that hovering X and then the center block in size mode leaves X at e8453c and the block at ffd83d, that moving off restores f2f2f2, that holding the left button freezes the colours, and that both hiding the gizmo and calling `Rebuild` with a handle lit return it to its resting colour.

@@ -19,10 +19,16 @@
     public enum Kind { Move, Rotate, Scale, ScaleAll }
 
     private static readonly Color[] AxisColors = { new("e8453c"), new("5bd75b"), new("4a8cff") };
+    private static readonly Color CenterColor = new("f2f2f2");
+    // Apart from the three axis colors and the near-white center, which has no room to brighten.
+    private static readonly Color HotColor = new("ffd83d");
     private const float ScreenFactor = 0.13f;
     private const float AxisLength = 1.5f;
 
     private readonly Dictionary<ulong, Handle> _handles = new();
+    // Keyed by resting color: within a set each handle has its own, so the color finds its material.
+    private readonly Dictionary<Color, StandardMaterial3D> _materials = new();
+    private Handle? _lit;
 
     /// <summary>A world axis's line.</summary>
     public static Vector3 AxisVector(int axis)
@@ -37,6 +43,8 @@
         foreach (Node child in GetChildren()) { RemoveChild(child); child.QueueFree(); }
         // Instance ids of freed bodies would otherwise keep mapping to stale handles.
         _handles.Clear();
+        // The materials outlive the set, so a lit one would carry over to the next mode.
+        Light(null);
 
         switch (mode)
         {
@@ -58,7 +66,7 @@
             default:
                 AddBody(new Handle(Kind.ScaleAll, 0), Vector3.Zero, new Vector3(0.5f, 0.5f, 0.5f),
                         new BoxMesh { Size = new Vector3(0.28f, 0.28f, 0.28f) }, Vector3.Zero,
-                        new Color("f2f2f2"));
+                        CenterColor);
                 // Zero iterations when full is off, leaving only the center block.
                 for (int a = 0; a < (full ? 3 : 0); a++) BuildScaleAxis(a);
                 break;
@@ -91,6 +99,31 @@
         float scale = Mathf.Max(0.3f, camera.GlobalPosition.DistanceTo(position) * ScreenFactor);
         Scale = Vector3.One * scale;
     }
+
+    /// <summary>Light the handle under the pointer, so it is clear which one a press would grab.</summary>
+    public override void _PhysicsProcess(double delta)
+    {
+        if (!Visible) { Light(null); return; }
+        // A held button may be a drag, and the pointer can slide off its handle: keep what is lit.
+        if (Input.IsMouseButtonPressed(MouseButton.Left)) return;
+        Viewport viewport = GetViewport();
+        Camera3D camera = viewport.GetCamera3D();
+        Light(camera is null ? null : Pick(camera, viewport.GetMousePosition()));
+    }
+
+    /// <summary>Give the last lit handle its own color back and light this one; null lights none.</summary>
+    private void Light(Handle? handle)
+    {
+        if (_lit == handle) return;
+        if (_lit is { } old) Material(RestColor(old)).AlbedoColor = RestColor(old);
+        if (handle is { } hot) Material(RestColor(hot)).AlbedoColor = HotColor;
+        _lit = handle;
+    }
+
+    /// <summary>A handle's color at rest. The center block shares axis 0 with X, so its kind
+    /// decides first.</summary>
+    private static Color RestColor(Handle handle)
+        => handle.Kind == Kind.ScaleAll ? CenterColor : AxisColors[handle.Axis];
 
     // ----- the three modes' handles -----
 
@@ -177,12 +210,21 @@
         _handles[body.GetInstanceId()] = handle;
     }
 
-    private static StandardMaterial3D Material(Color color)
-        => new()
-        {
-            ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-            AlbedoColor = color,
-            NoDepthTest = true,    // never swallowed by the geometry it sits next to
-            RenderPriority = 20,
-        };
+    /// <summary>The one material for a resting color, made on first use and shared by every mesh
+    /// of that color, so lighting it lights the whole handle.</summary>
+    private StandardMaterial3D Material(Color color)
+    {
+        if (!_materials.TryGetValue(color, out StandardMaterial3D material))
+        {
+            material = new StandardMaterial3D
+            {
+                ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
+                AlbedoColor = color,
+                NoDepthTest = true,    // never swallowed by the geometry it sits next to
+                RenderPriority = 20,
+            };
+            _materials[color] = material;
+        }
+        return material;
+    }
 }
